The command-slot code in userCmdLineCfg repeats the same steps in several places. SetCmdLine, GetCmdLine and ClearOneCmdLine each carry an identical copy of the block that clamps a 1-based index into 1..20. The writes to the three parallel arrays are repeated in SetCmdLine, ClearOneCmdLine and ClearAllCmdLine. The slot count 20 is also spelled out separately in the array sizes, the clamps and the clear loop. This makes the rules easy to change in one method and miss in another. One definition of each is wanted. Behaviour must not change: clamping, the "yes"/"no" normalisation, the return values and null-versus-empty slot contents all stay as they are.

Each of the three index-taking slot methods starts the same way. If `index >= 20` it sets `index = 20`. If `index == 0` it sets `index = 1`. Then it reaches into the arrays at `index - 1`. SetCmdLine, GetCmdLine and ClearOneCmdLine all hold this six-line block word for word. The number 20 also appears in the three `new string[20]` declarations and in the `i < 20` bound of ClearAllCmdLine. Nothing ties these together. The arrays, the clamps and the loop only agree because someone typed the same literal ten times.

The writes repeat as well. SetCmdLine stores into `Hex`, `CmdName` and `CmdData` at one position. ClearOneCmdLine does the same with empty strings. ClearAllCmdLine does it again inside the loop. Each copy carries the same Chinese comment explaining why empty strings are used instead of null. The three arrays are parallel, so a slot is only consistent if all three are written together. That invariant belongs in one place, not three.

My plan has three parts. I introduce one private constant for the slot count and use it for the array sizes. I add one private static method that turns a 1-based index into an array position. I add one private method that writes all three arrays at a given position. The public methods then reduce to the logic that is specific to each of them. For SetCmdLine that is the hex normalisation. For GetCmdLine it is reading the three out values. For the two clear methods it is supplying empty strings.

I prefer the helper to return the array position directly rather than the clamped 1-based index. Every caller subtracts one immediately, so handing back the position removes that arithmetic from every call site. It also lets ClearAllCmdLine, which already loops over array positions, share the same writer without converting back and forth.

I considered dropping the clamps and throwing on bad indices, but the task is purely structural. Callers rely on index 0 landing on the first slot and oversized indices landing on the last one. The documentation comments on SetCmdLine and ClearOneCmdLine state this outright, and tests pass 0, 25 and 99 and expect those results. The helper must reproduce the clamping exactly. An index of `CmdLineCount` or more maps to position `CmdLineCount - 1`, index 0 maps to position 0, and anything else maps to `index - 1`.

Here is how example inputs map. SetCmdLine(0, " YES ", "first", "1") clamps index to 1 today and writes array position 0. Under the new lines ToSlot(0) returns 0 and the same position is written. SetCmdLine(25, "maybe", "last", "20") clamps to 20 and writes position 19 today. With the helper, 25 >= 20 returns 19. In both cases hex "maybe" still becomes "no", and " YES " is still stored untrimmed, because the normalisation block is untouched. GetCmdLine(99, ...) reads position 19 before and after. Index 5 maps to position 4 either way.

Some things must stay exactly as they are. The comparison stays `>=`, not `>`, so index 20 still maps to position 19 through the first branch, as it effectively does now. The order of the two checks does not matter, since 0 and values of 20 or more never overlap. SetCmdLine still returns "success" on every path and GetCmdLine likewise. A slot that was never written still reads back null, because the arrays are still allocated with null elements. Only the writer, called from the setter and the clear methods, fills them. A null hex still throws at `Trim` before anything is written. The public signatures do not change, so the form code that calls SetCmdLine and GetCmdLine with computed ushort indices compiles unchanged.

The existing tests are the right guard here. Writing through indices 0 and 25 and reading back through 1, 20, 0 and 99 pins the clamping. ClearOneCmdLine(0) emptying the first slot pins the clear path. After ClearAllCmdLine, every slot read through GetCmdLine should come back as three empty strings rather than null. A useful extra assertion would be that index 20 and index 21 address the same slot. That is the boundary where the `>=` comparison decides which branch runs.

@@ -34,9 +34,31 @@
         /// command. Elements stay null until SetCmdLine, ClearOneCmdLine or ClearAllCmdLine writes
         /// them.
         /// </summary>
-        private string[] Hex = new string[20];//每页有20个cmd, 根据是否是HEX数据=yes or no分別处理
-        private string[] CmdName = new string[20];
-        private string[] CmdData = new string[20];//根据上面每个cmd的hex结果分別处理
+        private const int CmdLineCount = 20;
+        private string[] Hex = new string[CmdLineCount];//每页有20个cmd, 根据是否是HEX数据=yes or no分別处理
+        private string[] CmdName = new string[CmdLineCount];
+        private string[] CmdData = new string[CmdLineCount];//根据上面每个cmd的hex结果分別处理
+        /// <summary>
+        /// Clamps a 1-based command index into 1..CmdLineCount and returns the array position
+        /// (index - 1). Index 0 maps to position 0, anything at or above the count to the last one.
+        /// </summary>
+        private static int ToSlot(ushort index)
+        {
+            if (index >= CmdLineCount) {
+                return CmdLineCount - 1;//auto-change -> 20
+            }
+            if (index == 0) {
+                return 0;//auto-change -> 1
+            }
+            return index - 1;
+        }
+        private void WriteSlot(int slot, string hex, string cmdName, string cmdData)
+        {
+            //windows 不允许 cell.value = null. 但空字符"" 却是可以的.
+            this.Hex[slot] = hex;
+            this.CmdName[slot] = cmdName;
+            this.CmdData[slot] = cmdData;
+        }
         public userCmdLineCfg()
         {
         }
@@ -120,12 +142,7 @@
         {
             string tmp = "success";
             string cmp;
-            if (index >= 20) {
-                index = 20;//auto-change -> 20
-            }
-            if (index == 0) {
-                index = 1;//auto-change -> 1
-            }
+            int slot = ToSlot(index);
             // The check uses a trimmed, lower-cased copy, but a valid value is stored as passed,
             // so " YES " passes and stays " YES ". A null hex throws at Trim.
             cmp = hex.Trim().ToLower();
@@ -134,10 +151,7 @@
                 // are stored without any check.
                 hex = "no";//auto-change -> no
             }
-            //windows 不允许 cell.value = null. 但空字符"" 却是可以的.
-            this.Hex[index - 1] = hex;
-            this.CmdName[index - 1] = cmdName;
-            this.CmdData[index - 1] = cmdData;
+            WriteSlot(slot, hex, cmdName, cmdData);
             return (tmp);
         }
         /// <summary>
@@ -147,17 +161,11 @@
         public string GetCmdLine(ushort index, out string hex, out string cmdName, out string cmdData)
         {
             string tmp = "success";
+            int slot = ToSlot(index);
 
-            if (index >= 20) {
-                index = 20;//auto-change -> 20
-            }
-            if (index == 0) {
-                index = 1;//auto-change -> 1
-            }
-
-            hex = this.Hex[index - 1];
-            cmdName = this.CmdName[index - 1];
-            cmdData = this.CmdData[index - 1];
+            hex = this.Hex[slot];
+            cmdName = this.CmdName[slot];
+            cmdData = this.CmdData[slot];
             return (tmp);
         }
         /// <summary>
@@ -166,25 +174,13 @@
         /// </summary>
         public void ClearOneCmdLine(ushort index)
         {
-            if (index >= 20) {
-                index = 20;//auto-change -> 20
-            }
-            if (index == 0) {
-                index = 1;//auto-change -> 1
-            }
-            //windows 不允许 cell.value = null. 但空字符"" 却是可以的.
-            this.Hex[index - 1] = "";
-            this.CmdName[index - 1] = "";
-            this.CmdData[index - 1] = "";
+            WriteSlot(ToSlot(index), "", "", "");
         }
         public void ClearAllCmdLine()
         {
             // Resets all 20 slots to empty strings, which also replaces the initial nulls.
-            for (int i = 0; i < 20; i++) {
-                //windows 不允许 cell.value = null. 但空字符"" 却是可以的.
-                this.Hex[i] = "";
-                this.CmdName[i] = "";
-                this.CmdData[i] = "";
+            for (int i = 0; i < CmdLineCount; i++) {
+                WriteSlot(i, "", "", "");
             }
         }
     }
